The payment branch and the cancel/return branch of the card and QR handler each show the dialog and then copy the same four result fields out of it. The path to bankinfos.ini is spelled out in full wherever the file is read or written, and the cancel and return cases repeat the same refundtype write with only the value differing. A correction to any of these can easily reach one copy and miss another. Please state each of them once. Behaviour must stay the same: same dialog amounts, saved settings, transaction types and results.

The code I want to tidy does one job twice. Case "C" builds a FrmPayFlb171 with input.Amount, shows it, and copies rescode, orderno, type and returnmsg out of str_outputret into four local variables. The cancel and return case builds a second form, frm1, with 0 - input.Amount, shows it, and copies the same four fields into the same four variables. The only real difference between the two sequences is the amount passed to the constructor.

The settings file has a similar problem. The expression that joins Application.StartupPath with "\\bankinfos.ini" appears in the refundno write, in both refundtype writes, and again where the receipt reads merchantCode. The two refundtype writes sit in an if/else whose arms differ only in the TransType they assign and in the value "1" or "2". If someone moved the file or renamed a key and missed one copy, the handler would save to one place and read from another, and nothing would fail at compile time.

For the dialog, I declare one frm variable before the switch, initialised to null. Each dialog branch only constructs the form with its own amount. A single block after the switch tests frm for null, shows the form and copies the four fields. A null frm then means that this request opens no dialog, which is already a real outcome: a Memo with fewer than two parts breaks out of the cancel and return case before any form is built. In that case rescode stays an empty string, as it does today.

The obvious alternative is a helper method that takes the amount and returns the dialog's result. I decide against it because its signature would have to name the type of Amount and the type of str_outputret, and neither is stated in these lines. Passing the four values back through out parameters would avoid naming the result type, but it would make both calls longer than they need to be. A shared local variable needs no new types and keeps the flow inside one method.

One duplicate stays on purpose. Both branches set CheckForIllegalCrossThreadCalls to false immediately before they construct the form. Moving that assignment into the shared block would place it after the constructor has run. The constructor probably does not depend on the setting, but I would have to check the form to be sure, and saving one line does not justify a change in order. So the assignment remains in each branch, ahead of the constructor.

For the path, I add a private static property, BankInfosPath, that returns the same concatenation. A static readonly field would also work, but a property evaluates StartupPath on each use, exactly as the inline expressions do now, so there is no question about when the value is computed. All three writes and the merchantCode read go through it, and the resulting string is identical, so existing settings files keep working.

The cancel or return decision becomes one boolean. The present condition is iCha >= 0 && iCha < 1, and iCha is an int, so the only value that satisfies it is 0. I therefore write isCancel = iCha == 0 and use it to choose both the TransType and the flag. The order of effects is kept: refundno is saved first, then ret.TransType is set, then refundtype is saved, and only after that is the form built and shown.

Take a refund of 12.50 with the Memo "1/000123" and an OperDate of today. Now, iCha is 0, refundno is saved as "000123", ret.TransType becomes Cancel, refundtype is saved as "1", and the dialog is built with -12.50. With the new code, isCancel is true and every one of those values is the same. If OperDate is yesterday, iCha is 1, so both versions give Return and "2". A date of tomorrow gives -1, which fails the old range test and also fails the comparison with 0, so it is still a Return.

One small shift in order does occur: oldMemo and oldRefNo are now assigned before the dialog is shown instead of after it. Both are plain local strings taken from strRetRequest, whose length has already been checked, and the dialog has no access to them, so this has no visible effect. If ShowDialog throws, the exception leaves the method in both versions. The comment above the local variables says that a dialog branch fills them, which would no longer be accurate, so I reword it to say that they stay empty unless the dialog is shown.

A test should pin down the parts that could drift. For the date rule, it should use an OperDate of today, yesterday and tomorrow, and check the saved refundtype and the returned TransType. For the dialog, it should confirm that a payment passes the amount unchanged, that a refund passes it negated, and that a Memo without a slash opens no form and writes neither setting. Since the form is constructed directly here, the dialog checks probably have to be done by hand, while the settings can be inspected in bankinfos.ini after each run.

@@ -24,6 +24,14 @@
             this.BankCode = "171";
             this.BankName = "银联商务POS通交易接口(V1.7.13)";
             this.NeedRefNo = false;
+        }
+
+        /// <summary>
+        /// Full path of bankinfos.ini in the startup folder.
+        /// </summary>
+        private static string BankInfosPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini"; }
         }
 
         public override BankParm Request(BankParm input)
@@ -59,7 +67,9 @@
         {
             BankParm ret = new BankParm();
             ret.Response = 0;
-            // These stay empty unless a dialog branch fills them, so transaction types that open
+            // Built only by the branches that need the dialog; null means no dialog is opened.
+            FrmPayFlb171 frm = null;
+            // These stay empty unless the dialog is shown, so transaction types that open
             // no dialog reach the checks below with an empty reply code.
             String oldMemo = ""; //原退货信息
             String oldRefNo = "";
@@ -74,12 +84,7 @@
                     // CheckForIllegalCrossThreadCalls is a static setting on Control, so turning
                     // it off affects every control in the process, not only this form.
                     FrmPayFlb171.CheckForIllegalCrossThreadCalls = false;
-                    FrmPayFlb171 frm = new FrmPayFlb171(input.Amount);
-                    frm.ShowDialog();
-                    rescode = frm.str_outputret.rescode;
-                    refNo = frm.str_outputret.orderno;
-                    type = frm.str_outputret.type;
-                    returnmsg = frm.str_outputret.returnmsg;
+                    frm = new FrmPayFlb171(input.Amount);
                     break;
 
                 case "D":
@@ -96,28 +101,16 @@
                         break;
                     // Segment 1 of the Memo, the reference that the earlier successful payment
                     // returned, is saved before the dialog opens.
-                    BankIniFileHelper.SetLocalSysParam("info", "refundno", strRetRequest[1], System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");//保存退货信息
-                    if (iCha >= 0 && iCha < 1)
-                    {
-                        ret.TransType = TransType.Cancel;
-                        BankIniFileHelper.SetLocalSysParam("info", "refundtype", "1", System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");//消费退货交易标识(1:冲正交易,2:退货交易)
-                    }
-                    else 
-                    {
-                        ret.TransType = TransType.Return;
-                         BankIniFileHelper.SetLocalSysParam("info", "refundtype", "2", System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini");//消费退货交易标识(1:冲正交易,2:退货交易)
-                    }
+                    BankIniFileHelper.SetLocalSysParam("info", "refundno", strRetRequest[1], BankInfosPath);//保存退货信息
+                    bool isCancel = iCha == 0;
+                    ret.TransType = isCancel ? TransType.Cancel : TransType.Return;
+                    BankIniFileHelper.SetLocalSysParam("info", "refundtype", isCancel ? "1" : "2", BankInfosPath);//消费退货交易标识(1:冲正交易,2:退货交易)
                     FrmPayFlb171.CheckForIllegalCrossThreadCalls = false;
                     // The dialog receives the amount negated, so a refund of 12.50 is opened as
                     // -12.50.
-                    FrmPayFlb171 frm1 = new FrmPayFlb171(0 - input.Amount);
-                    frm1.ShowDialog();
+                    frm = new FrmPayFlb171(0 - input.Amount);
                     oldMemo = strRetRequest[0];
                     oldRefNo = strRetRequest[1];
-                    rescode = frm1.str_outputret.rescode;
-                    refNo = frm1.str_outputret.orderno;
-                    type = frm1.str_outputret.type;
-                    returnmsg = frm1.str_outputret.returnmsg;
                     break;
 
                 case "I":
@@ -140,6 +133,16 @@
                 default:
                     ret.MessageText = "不支持此交易类型";
                     return ret;
+            }
+
+            // Payment, cancel and return only build the form above; it is shown and read here.
+            if (frm != null)
+            {
+                frm.ShowDialog();
+                rescode = frm.str_outputret.rescode;
+                refNo = frm.str_outputret.orderno;
+                type = frm.str_outputret.type;
+                returnmsg = frm.str_outputret.returnmsg;
             }
 
             // Null dialog fields get defaults. A null rescode becomes the one-character 0, which
@@ -225,7 +228,7 @@
             wrtControl += "商户编号(TERMINAL NAME)：\r\n";
             // The merchant code is read from the same bankinfos.ini file that the cancel and
             // return branch writes to.
-            wrtControl += "　　" +BankIniFileHelper.GetLocalSysParam("info", "merchantCode", "", System.Windows.Forms.Application.StartupPath + "\\bankinfos.ini") + "\r\n";
+            wrtControl += "　　" +BankIniFileHelper.GetLocalSysParam("info", "merchantCode", "", BankInfosPath) + "\r\n";
 
             wrtControl += "操作员号(OPERATOR NO)：\r\n";
             wrtControl += "　　" + input.OperID + "\r\n";
